A start that is not "001" or "002" must name exactly one MonoBehaviour, which gets scene 0 to itself. Scripts that work together, such as the drone and its mover, or a controller and a helper, cannot be run together this way. A start naming several scripts is rejected outright.

Even if they could share a scene, a field typed as another of the named scripts would get a fresh placeholder rather than the script actually present. A start should be able to name several scripts, on one object or on separate objects, and scripts built together should find one another.

Today `For` checks the two front-end names first. Any other start goes to `typeof (GameController).Assembly.GetType (start)`. Unless that yields a MonoBehaviour subclass, the result is null. Otherwise the start gets a single builder for level 0: `Obj (start, type)` followed by the scene-wide `Fill ()`. So the generic path builds exactly one object carrying exactly one script, plus the AudioSource that `Obj` adds to every object.

A start like "Drone+DroneMoveing" is handed to `GetType` whole. That finds nothing, so `For` returns null. There is no way to put two scripts into a generic scene.

That matters because many of these scripts are written against partners. The mission builders show this: `drone.SDroneMoving = moving` wires the Drone to a DroneMoveing on the same object, and `drone.SGunScript` is taken from the turret. Running Drone alone gives it placeholders for both. Running two scripts side by side is the natural next step between one script in isolation and a full mission.

I want a small grammar that fits in a single command-line argument. Names joined by "+" share one object, because scripts that call GetComponent on their own object need that. Groups separated by "," each get their own object. So "Drone+DroneMoveing,PrefDel" builds two objects: one carrying Drone and DroneMoveing, the other carrying PrefDel.

Each object is named after its group text. For a single name the group text is the whole start, so the object is still called `start` and carries the one script. A start that works today builds exactly the same object as before. The front-end names are checked before any splitting, so "001" and "002" are untouched.

I considered one object holding every named script and no "," at all. That breaks scripts that look up their own object's components and expect to be alone, and it cannot model two separate actors. I also considered one object per name and no "+". That loses the same-object case, which is exactly the one the drone needs. Two separators cover both at little cost.

The lookup by name becomes a small helper, `Script`. It returns the MonoBehaviour type or null, and it returns null early for an empty name. An empty name would arrive from "A,,B", "A++B" or a trailing separator. Asking the assembly for a type named "" is not something I want to depend on, and an empty name is clearly a mistake. If any name in any group fails, the whole start is rejected with null, exactly as an unknown single name is today. A scene that is silently missing one of the requested scripts would be misleading.

The groups are parsed once, when `For` runs, into a list of names and type arrays. The level-0 builder captures that list. Each time the builder runs it makes fresh objects from it, so loading scene 0 twice still builds a new scene each time, as the single-script builder did.

Building the scripts together is only half the feature. Without more, `Fill` would give Drone's `SDroneMoving` field a brand-new object named "SDroneMoving" with its own DroneMoveing. That happens because `Placeholder` creates a new object for any Component-typed field. The two scripts would sit on one object and still not talk to each other.

So before `Fill`, a linking step looks at every MonoBehaviour on the built objects and their children. For each public field, taken through `Engine.Fields` as `Fill` does so inherited fields count too, it considers only fields whose type is a MonoBehaviour type and which are still unset. Such a field gets the first other script in the scene that is an instance of the field's type. Whatever stays unset then falls to `Fill` as before.

I restrict linking to MonoBehaviour-typed fields on purpose. Every object carries an AudioSource from `Obj`. Linking Component-typed fields in general would make a script's AudioSource field point at its own object's source. It would do that even for a single-script start, where today `Fill` gives a placeholder object named after the field, and that would change what existing single-script runs see.

I also skip the script itself as a candidate. With only one script there is then nothing to link, so single-name starts behave exactly as now. Unset is tested by casting the value to UnityEngine.Object and using its truth value, the same notion of set that `Fill` uses for Unity objects. A destroyed or missing reference therefore counts as unset, and a field a script initialises itself is kept.

Worked through, "Drone+DroneMoveing" currently gives null from `For`. With the new lines it gives a level-0 builder that makes one object, "Drone+DroneMoveing", carrying an AudioSource, a Drone and a DroneMoveing. `SDroneMoving` is linked to that DroneMoveing. `SGunScript` matches no named script, so `Fill` gives it the usual placeholder: a new object named "SGunScript" carrying a GunScript. "PrefDel" alone gives the same single object named "PrefDel" as today, and "PrefDel,,Drone" gives null.

Candidates are taken in the order the groups are written and, within an object, in component order, so the first match is deterministic. Two groups may have the same text, in which case two objects share a name. That is allowed, as it already is for placeholders. Repeating a script within a group adds it twice. I leave that as the caller's choice rather than guessing which copy is meant.

The comment above `For` has to describe the new grammar, and the comments that spoke of one object and one script move into the new lines. A test should pin down several things. A single known name still builds one object named after it. An unknown or empty name anywhere gives null. "A+B" builds one object with both scripts. "A,B" builds two objects. A field typed as the other script is linked rather than filled with a placeholder. And in a single-script scene, an AudioSource-typed field still gets its placeholder object.

@@ -10,7 +10,10 @@
 
 public static class Scenes {
 	// The scenes of a start: "001" and "002" are the two front ends, with their menu at 0 and their
-	// missions at 1 to 3; any other name is that MonoBehaviour alone in scene 0.
+	// missions at 1 to 3; any other start names MonoBehaviours for scene 0 alone. Names joined by
+	// "+" share one object and groups separated by "," each get their own, so
+	// "Drone+DroneMoveing,PrefDel" builds two objects carrying three scripts, and a single name
+	// is that MonoBehaviour alone.
 	public static Func<int, Action> For (string start) {
 		// Each returned builder captures its level, so level 2 builds CanvasMission(2); levels
 		// above 3 give null, which Engine.Load reports as not in the build.
@@ -18,14 +21,32 @@
 			return level => level == 0 ? CanvasMenu : level <= 3 ? () => CanvasMission (level) : null;
 		if (start == "002")
 			return level => level == 0 ? ImmediateMenu : level <= 3 ? () => ImmediateMission (level) : null;
-		// Looked up by full name in the assembly that holds GameController, and accepted only if
-		// it derives from MonoBehaviour.
-		Type type = typeof (GameController).Assembly.GetType (start);
-		if (type == null || !type.IsSubclassOf (typeof (MonoBehaviour)))
+		// Each group becomes one object named after the group's text, so a single name still
+		// gives one object named after its script.
+		var groups = new List<(string name, Type[] types)> ();
+		foreach (string group in start.Split (',')) {
+			Type[] types = group.Split ('+').Select (Script).ToArray ();
+			// One empty, unknown or non-MonoBehaviour name rejects the whole start.
+			if (types.Contains (null))
+				return null;
+			groups.Add ((group, types));
+		}
+		// Only scene 0 exists: one object per group, whose scripts are first linked to one
+		// another and then given placeholders for the public fields still unset.
+		return level => level == 0 ? () => {
+			List<GameObject> objects = groups.Select (g => Obj (g.name, g.types)).ToList ();
+			Link (objects);
+			Fill ();
+		} : null;
+	}
+
+	// The type of that full name in the assembly that holds GameController if it derives from
+	// MonoBehaviour, and null for an empty name, an unknown one or any other kind of type.
+	static Type Script (string name) {
+		if (name.Length == 0)
 			return null;
-		// Only scene 0 exists: one object carrying the script, with placeholders filled in for its
-		// unset public fields.
-		return level => level == 0 ? () => { Obj (start, type); Fill (); } : null;
+		Type type = typeof (GameController).Assembly.GetType (name);
+		return type != null && type.IsSubclassOf (typeof (MonoBehaviour)) ? type : null;
 	}
 
 	public static GameObject Obj (string name, params Type[] types) {
@@ -107,6 +128,23 @@
 			if (placeholder != null)
 				f.SetValue (b, placeholder);
 		}
+	}
+
+	// Gives each unset public field of the scripts on these objects, whose type is a
+	// MonoBehaviour type, the first other script among them of that type, so scripts built
+	// together reach one another rather than placeholders. Only scripts are linked: every object
+	// carries an AudioSource, and an AudioSource field keeps its placeholder from Fill.
+	static void Link (List<GameObject> objects) {
+		List<MonoBehaviour> scripts = objects.SelectMany (o => o.GetComponentsInChildren (typeof (MonoBehaviour))).Cast<MonoBehaviour> ().ToList ();
+		foreach (MonoBehaviour b in scripts)
+			foreach (FieldInfo f in Engine.Fields (b.GetType (), typeof (MonoBehaviour)).Where (f => f.IsPublic && typeof (MonoBehaviour).IsAssignableFrom (f.FieldType))) {
+				// Set the same way as in Fill: a Unity object that tests true is kept.
+				if ((UnityEngine.Object) f.GetValue (b))
+					continue;
+				MonoBehaviour match = scripts.FirstOrDefault (s => s != b && f.FieldType.IsInstanceOfType (s));
+				if (match != null)
+					f.SetValue (b, match);
+			}
 	}
 
 	static object Placeholder (Type type, string name) {
